When someone confirms the abdominal report with required fields still empty, the form says too little. Five of the seven fields share one message that doesn't show which is empty, and the other two come up only on later attempts, one at a time. A field holding only spaces passes as filled. One confirmation should point out every missing field on the form itself, put the cursor in the first, and treat spaces as empty. An indication should disappear once its field is filled. Message texts and their order of precedence should stay as they are.

The handler asks its Yes/No question and, on Yes, runs three checks in a row. The first joins five fields with "or" under a single message: textBoxLaudo7, textBoxLaudo8, RenalBilateralParenquimaLB, RenalBilateralParenquimaVFG and textBoxLaudo9. The second looks at RenalBilateralPorgentosNormalLB and the third at RenalBilateralPorgentosNormalVFG, each with a message of its own. Every failing check shows its box and returns at once, so the form stays open but nothing on it changes.

That structure causes both complaints. The joined condition knows that something is empty but throws away which operand was true, so no later line could tell the user even if it wanted to. The early returns mean a later check is never evaluated while an earlier one fails. A user with several gaps therefore has to go through the confirmation question again for each round, and the shared message does not narrow down where to look.

Take a concrete case: textBoxLaudo9 and RenalBilateralPorgentosNormalVFG are empty and the other five are filled. Today the first confirmation shows the shared message and stops. The user hunts through five fields, fills textBoxLaudo9 and confirms again, and only then hears about RenalBilateralPorgentosNormalVFG. With the new check, the first confirmation marks both fields, shows the shared message once and leaves the cursor in textBoxLaudo9. The second gap is already on screen before the next attempt.

The second case is blank text. If textBoxLaudo7 holds two spaces and everything else is filled, string.IsNullOrEmpty returns false for it, all three checks pass and the two spaces go on to be copied into LaudoAbdome. For a required field that is as good as missing. Using string.IsNullOrWhiteSpace turns the same input into a refusal with the shared message and a mark on textBoxLaudo7. This is a deliberate tightening, and it is the only input that was accepted before and is refused now.

I want one description of what is required, so I put the seven fields in an ordered list of pairs, each a control with the message that belongs to it. The order follows the present checks exactly: the five shared ones in the order of the condition, then the LB field, then the VFG field. Because the box uses the message of the first empty entry, the choice of message stays what it is today for any combination of truly empty fields.

A smaller fix would be to split the five-way condition into five separate checks and focus the field in each. That answers which field is empty, but it keeps the one-at-a-time behaviour and repeats the same block seven times. Joining all the messages into one long box is another option, but five of them would be the same sentence, so it would still not say which fields are meant. Marking the controls themselves is what carries the information.

For the marks I use the ErrorProvider from Windows Forms, which the form already builds on. It draws an icon beside a control and shows the text as a tooltip, so I can reuse the existing resource messages and need no new strings to translate. Changing the background colour would work too, but then I would have to remember each field's original colour and restore it, and a colour alone does not explain itself. I turn blinking off, because as many as seven icons flashing together would be a distraction.

The provider is created by the first check that runs, so someone who answers No never builds one. It is not registered in any designer container, so its lifetime has to be tied to the form by hand, and I release it from the form's Disposed event. I prefer that to disposing it when the form closes: a form shown modally can be closed and shown again, and the provider should survive as long as the form does.

A mark that stays after the field is filled would be misleading, so each marked field also gets a TextChanged handler. When the text is no longer blank, the handler clears the mark and detaches itself. Typing only a space does not clear it, because the same blank test is used in both places. If the user fills the field and then empties it again, the mark does not come back at once; the next confirmation puts it back. I think that is calmer than flagging fields while someone is still editing.

Repeated refusals need some care. If the user confirms twice without touching an empty field, attaching the handler each time would stack subscriptions. So each pass first detaches it, which does nothing when it is not attached, and attaches it again only if the field is still blank. A field that is filled by then has its error text set to empty, which removes its icon. Every confirmation therefore starts from the current contents and leaves no stale marks behind.

The order of marking, message and focus matters to the user. All fields are marked before the box opens, so the marks are already in place behind it. The focus call comes after the box closes, since a modal dialog takes focus for itself and moving the cursor earlier would be of little use. If the first field happens to sit on something hidden, Focus simply has no effect; the box has still appeared and the mark is still set, so the user is no worse off than now.

The handler keeps its shape otherwise. A failed check still returns before the first assignment to LaudoAbdome, so a refused click leaves those values alone, as the comment just below the checks promises. It also returns before closeChoosed is cleared and Close is called, so the form stays open. Answering No still goes straight to those two last lines. The summary above the handler and the description at the top should mention the marks and the cursor, since they are now part of what a refusal does.

There are two things I would look at on the running form. The icon sits by default at the right edge of its control, and where fields are packed closely it may cover part of a neighbour; if so, the alignment or padding can be set per control. I also treat all seven fields as ordinary Windows Forms controls, which they almost certainly are given how their Text is read. I qualify the Control and ErrorProvider type names so that they cannot clash with a name from one of the rich-edit namespaces imported here.

A test should pin the messages first: any of the five empty gives the shared one, only the LB field empty gives its own, and only the VFG field empty gives its own. Then the pair from my example should leave exactly two fields with an error text and focus on textBoxLaudo9. Two spaces in textBoxLaudo7 should be refused. Typing a letter into a marked field should clear only that field's mark, and with all seven filled the check should pass without opening a message box. Finally, confirming twice with the same gap should behave just like confirming once.

@@ -1,12 +1,14 @@
 /*
  * Saves an abdominal report after the user confirms, or simply closes the form. The click handler
- * asks a Yes/No question first. On Yes, it checks several required fields and copies every form
- * control into LaudoAbdome. It then joins the ListaImp items into ImpressaoLaudo, calls
+ * asks a Yes/No question first. On Yes, it checks the required fields, marking each empty one on
+ * the form, and copies every form control into LaudoAbdome once all of them are filled in. It then
+ * joins the ListaImp items into ImpressaoLaudo, calls
  * PreencherLaudo, writes ImpressaoRichText to an RTF file, calls SaveAntesDeImprimir and closes
  * the owner forms. Each step runs only if the one before it did not return early, and both the No
  * path and a completed Yes path end by clearing closeChoosed and closing this form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TabOrder;
 using SharedResources;
@@ -20,10 +22,33 @@
 {
     public partial class FormConfigAbdome : System.Windows.Forms.Form
     {
+        // Shows the marks beside the empty required fields. The first check creates it.
+        private System.Windows.Forms.ErrorProvider camposObrigatoriosErros;
+
+        /// <summary>
+        /// Lists every field that must be filled in, in checking order, with the message shown when
+        /// it is empty. The first five share one message.
+        /// </summary>
+        private KeyValuePair<System.Windows.Forms.Control, string>[] GetCamposObrigatorios()
+        {
+            string mensagemComum = ResourcesTexts.StrResources.ImpressaoLaudoNormal__0_1_2_3_;
+            return new[]
+            {
+                new KeyValuePair<System.Windows.Forms.Control, string>(textBoxLaudo7, mensagemComum),
+                new KeyValuePair<System.Windows.Forms.Control, string>(textBoxLaudo8, mensagemComum),
+                new KeyValuePair<System.Windows.Forms.Control, string>(RenalBilateralParenquimaLB, mensagemComum),
+                new KeyValuePair<System.Windows.Forms.Control, string>(RenalBilateralParenquimaVFG, mensagemComum),
+                new KeyValuePair<System.Windows.Forms.Control, string>(textBoxLaudo9, mensagemComum),
+                new KeyValuePair<System.Windows.Forms.Control, string>(RenalBilateralPorgentosNormalLB, ResourcesTexts.StrResources.impressaoHistericterectomia_preencherVesiculavolume),
+                new KeyValuePair<System.Windows.Forms.Control, string>(RenalBilateralPorgentosNormalVFG, ResourcesTexts.StrResources.impressaoHistericterectomia_preencherVesiculasdistal)
+            };
+        }
+
         /// <summary>
         /// There are two ways out of this handler. Answering No skips straight to closing. A failed
         /// check or a failed save returns early, so closeChoosed is not changed, Close is not
-        /// called and the form stays open for the user to correct it.
+        /// called and the form stays open for the user to correct it. A failed check also leaves
+        /// every empty required field marked and the cursor in the first of them.
         /// </summary>
         private void button8_Click(object sender, System.EventArgs e)
         {
@@ -33,28 +58,10 @@
             if (answ == DialogResult.Yes)
             {
 
-                // These five fields share one message, so the user is not told which of them is
-                // empty. IsNullOrEmpty accepts text made only of spaces, so such a field passes
-                // this check.
-                if (String.IsNullOrEmpty(textBoxLaudo7.Text) || string.IsNullOrEmpty(textBoxLaudo8.Text)
-                    || string.IsNullOrEmpty(RenalBilateralParenquimaLB.Text) || string.IsNullOrEmpty(RenalBilateralParenquimaVFG.Text)
-                    || string.IsNullOrEmpty(textBoxLaudo9.Text))
-                {
-                    MyMessageBox.Show(ResourcesTexts.StrResources.ImpressaoLaudoNormal__0_1_2_3_, AppLog.strCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                // These two fields are checked one at a time, each with its own message. Only the
-                // first empty field in this order is reported on a given click.
-                if (String.IsNullOrEmpty(RenalBilateralPorgentosNormalLB.Text))
-                {
-                    MyMessageBox.Show(ResourcesTexts.StrResources.impressaoHistericterectomia_preencherVesiculavolume, AppLog.strCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                if (String.IsNullOrEmpty(RenalBilateralPorgentosNormalVFG.Text))
-                {
-                    MyMessageBox.Show(ResourcesTexts.StrResources.impressaoHistericterectomia_preencherVesiculasdistal, AppLog.strCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // All required fields are checked in one pass, so a single click marks every
+                // empty one. The message box shows only the message of the first.
+                if (!ValidarCamposObrigatorios())
+                {
                     return;
                 }
 
@@ -204,5 +211,68 @@
             closeChoosed = false;
             Close();
         }
+
+        /// <summary>
+        /// Marks every empty required field and clears the mark of every filled one. If any is
+        /// empty, shows the message of the first, moves the cursor to it and returns false.
+        /// </summary>
+        private bool ValidarCamposObrigatorios()
+        {
+            if (camposObrigatoriosErros == null)
+            {
+                camposObrigatoriosErros = new System.Windows.Forms.ErrorProvider(this);
+                camposObrigatoriosErros.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                // No container owns the provider, so it is released together with the form.
+                Disposed += (s, args) => camposObrigatoriosErros.Dispose();
+            }
+
+            System.Windows.Forms.Control primeiroVazio = null;
+            string mensagem = null;
+            foreach (KeyValuePair<System.Windows.Forms.Control, string> campo in GetCamposObrigatorios())
+            {
+                // Detaching first keeps a single subscription when the same field fails twice.
+                campo.Key.TextChanged -= CampoObrigatorio_TextChanged;
+                if (!IsCampoVazio(campo.Key))
+                {
+                    camposObrigatoriosErros.SetError(campo.Key, string.Empty);
+                    continue;
+                }
+
+                camposObrigatoriosErros.SetError(campo.Key, campo.Value);
+                campo.Key.TextChanged += CampoObrigatorio_TextChanged;
+                if (primeiroVazio == null)
+                {
+                    primeiroVazio = campo.Key;
+                    mensagem = campo.Value;
+                }
+            }
+
+            if (primeiroVazio == null)
+            {
+                return true;
+            }
+
+            MyMessageBox.Show(mensagem, AppLog.strCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The message box takes the focus while it is open, so the cursor is moved afterwards.
+            primeiroVazio.Focus();
+            return false;
+        }
+
+        // Text made only of spaces counts as empty.
+        private static bool IsCampoVazio(System.Windows.Forms.Control campo)
+        {
+            return string.IsNullOrWhiteSpace(campo.Text);
+        }
+
+        // Attached only to marked fields. It removes the mark as soon as the field is filled in.
+        private void CampoObrigatorio_TextChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control campo = (System.Windows.Forms.Control)sender;
+            if (!IsCampoVazio(campo))
+            {
+                campo.TextChanged -= CampoObrigatorio_TextChanged;
+                camposObrigatoriosErros.SetError(campo, string.Empty);
+            }
+        }
     }
 }
